In the Norwegian yearly bookkeeping operation, nine checkpoints end their description with the same sentence, "Åpne poster dokumentert", but it is not written the same way each time. Six of them have two spaces before it, and the one for prepaid costs also ends in a stray apostrophe. These descriptions are meant for people to read, so the faults look careless, and an exact text comparison treats equal wording as different. All nine should end in exactly the same clean wording. Identifiers, names, active flags and order must stay as they are.

Each checkpoint here is one CreateCheckPoint call that takes an identifier, the operation's CheckPointLocalList, a short name, a longer description and a row of flags. Nine of the descriptions are built alike: a statement of what has been verified or reconciled, then the demand that open items be documented. That second sentence is typed out by hand in every call, and that is where the faults have crept in.

Going through the nine, I find three different endings. The steps for Kundereskonto, for Gjeld til ansatte/eiere and for Påløpte kostnader have a full stop, one space and the sentence. The steps for Fordring ansatte/eiere, Påløpte inntekter, Andre fordringer, Leverandørreskontro and Annen kortsiktig gjeld have two spaces after the full stop. Forskuddsbetalte kostnader has the two spaces and, on top of that, a single quote just before the closing double quote.

The apostrophe is plainly a slip. It opens nothing and closes nothing, and it sits inside the C# literal, so it is part of the value handed to CreateCheckPoint. The compiler has no reason to object to it. The double space is less striking but is the same kind of error: nothing in the wording explains why the customer ledger gets one space and the supplier ledger two, when both say the same thing about their ledger.

The simplest cure is to correct the six faulty literals and stop there. That would give the right texts, but it leaves nine hand-typed copies of one sentence, which is the very arrangement that produced three variants. The next step copied from a neighbour could drift again, and a doubled space is easy to miss in review. I would rather have the ending exist once and let each call supply only the part that is its own.

So I want a small private helper, WithOpenItemsDocumented, which takes the statement without its full stop and returns it with ". Åpne poster dokumentert" after it. It is static because it needs nothing from the instance, and private because only this class has a use for it. The calls keep their shape: the description argument is still the fourth one, and it is still a string.

I also consider a helper that wraps the whole CreateCheckPoint call for these steps, since several flags are the same in all nine. I decide against it. The nine differ in their active flag: the two ledger steps pass IsActive.True and the other seven pass IsActive.False. Keeping that flag in the call itself means a step can still be switched on or off where it is written. The fault is in the text, so the remedy should stay with the text.

Another possibility is to clean up the string at run time, collapsing repeated spaces wherever a description comes in. That would hide the fault instead of removing it, would reach descriptions that have nothing to do with this sentence, and would still leave the apostrophe in place. It is too broad for six literals that are simply mistyped.

Take the prepaid-cost step as an example. Today its description is "Forskuddsbetalte kostnader avstemt.  Åpne poster dokumentert'", with two spaces and the quote mark. With the helper, the call passes "Forskuddsbetalte kostnader avstemt" and the result is "Forskuddsbetalte kostnader avstemt. Åpne poster dokumentert". For a step that is already right, the customer ledger passes "Kundereskonto verifisert" and gets "Kundereskonto verifisert. Åpne poster dokumentert", character for character what it has now.

The one trap in the helper is the full stop. If a caller passes a statement that already ends in one, the result has two. I could make the helper detect that, but it has nine callers, all in this class and all passing fixed text, so a clear contract in the documentation comment is enough. What I do have to watch is that every statement handed over has lost its own punctuation, including the longer ones that end in "avstemt og renteberegnet".

For callers, the only difference is the description of six checkpoints. The class is constructed without arguments and its constructor runs RegnskapsforingAr, so nothing changes in how it is created or registered. Identifiers, names and flags in these calls are untouched, and so is the sequence of the calls. Anything that matches a checkpoint on its identifier goes on working; anything that compares the old faulty description literally would notice, though that seems an unlikely thing to rely on.

One point still has to be checked outside this work: whether descriptions that have already been saved are refreshed from this reference data or are copied once and then kept. If they are copied once, existing records probably keep the old text while new ones get the clean one. That would be a cosmetic mixture, not a functional problem, because the identifiers remain the same, and I do not think it should hold back the correction.

A test should construct NO_OperationTypesRefData, pick out the nine checkpoints by identifier and compare each full description with its expected string using an ordinal comparison. Checking only that the text ends in "Åpne poster dokumentert" is too weak: it would catch the apostrophe but let the double space through. Including the three that are already correct matters as well, since they now go through the same helper and must come out unchanged. It is also worth asserting that the two ledger steps stay active and the other seven stay inactive, so that a mistake made while touching these calls does not slip by.

@@ -10,6 +10,21 @@
 {
     public partial class NO_OperationTypesRefData : OperationTypeBase, INOOperationTypesRefData
     {
+        /// <summary>
+        /// Builds the description of a checkpoint that also requires open items to be documented.
+        /// The closing sentence is written only here, so that every such checkpoint ends in
+        /// exactly the same wording, spacing and punctuation.
+        /// </summary>
+        /// <param name="statement">
+        /// What has been verified or reconciled, without a closing full stop. The full stop is
+        /// added here.
+        /// </param>
+        /// <returns>The statement followed by the sentence about open items.</returns>
+        private static string WithOpenItemsDocumented(string statement)
+        {
+            return statement + ". Åpne poster dokumentert";
+        }
+
         /// <summary>
         /// Declared without an access modifier, so it is private to NO_OperationTypesRefData and
         /// runs only when another member of this partial class calls it. It takes no parameters and
@@ -146,7 +161,7 @@
                            "{65d4d03c-9b1c-4441-8106-890a0cbf22b4}",
                            RegnskapsforingAraOperation.CheckPointLocalList,
                            "Kundereskonto verifisert",
-                           "Kundereskonto verifisert. Åpne poster dokumentert",
+                           WithOpenItemsDocumented("Kundereskonto verifisert"),
                            IsActive.True,
                            IsTodo.False,
                            IsReko.False,
@@ -176,7 +191,7 @@
                "{496F0CCB-2F2C-4802-A96D-C06937298637}",
                            RegnskapsforingAraOperation.CheckPointLocalList,
                            "Fordring ansatte/eiere avstemt",
-                           "Fordring ansatte/eiere avstemt og renteberegnet.  Åpne poster dokumentert",
+                           WithOpenItemsDocumented("Fordring ansatte/eiere avstemt og renteberegnet"),
                            IsActive.False,
                            IsTodo.False,
                            IsReko.False,
@@ -190,7 +205,7 @@
                            "{f069675d-6778-4001-bb32-5c711d9a7341}",
                            RegnskapsforingAraOperation.CheckPointLocalList,
                            "Forskuddsbet. kostnader avstemt",
-                           "Forskuddsbetalte kostnader avstemt.  Åpne poster dokumentert'",
+                           WithOpenItemsDocumented("Forskuddsbetalte kostnader avstemt"),
                            IsActive.False,
                            IsTodo.False,
                            IsReko.False,
@@ -202,7 +217,7 @@
                            "{d03b3f9d-42fe-49b5-a541-6abf45daddcf}",
                            RegnskapsforingAraOperation.CheckPointLocalList,
                            "Påløpte inntekter avstemt",
-                           "Påløpte inntekter avstemt.  Åpne poster dokumentert",
+                           WithOpenItemsDocumented("Påløpte inntekter avstemt"),
                            IsActive.False,
                            IsTodo.False,
                            IsReko.False,
@@ -214,7 +229,7 @@
                            "{15122364-7ca8-474c-a4f3-62815406fcaa}",
                            RegnskapsforingAraOperation.CheckPointLocalList,
                            "Andre fordringer avstemt",
-                           "Andre fordringer avstemt.  Åpne poster dokumentert",
+                           WithOpenItemsDocumented("Andre fordringer avstemt"),
                            IsActive.False,
                            IsTodo.False,
                            IsReko.False,
@@ -309,7 +324,7 @@
                "{81ac4869-89e8-4f6e-93df-ce2e1e7ee9b9}",
                            RegnskapsforingAraOperation.CheckPointLocalList,
                            "Leverandørreskontro verifisert",
-                           "Leverandørreskontro verifisert.  Åpne poster dokumentert",
+                           WithOpenItemsDocumented("Leverandørreskontro verifisert"),
                            IsActive.True,
                            IsTodo.False,
                            IsReko.False,
@@ -338,7 +353,7 @@
                "{4aeab6a9-d4bc-4b90-a2d9-6eb2e865f3ac}",
                            RegnskapsforingAraOperation.CheckPointLocalList,
                            "Gjeld til ansatte/eiere avstemt",
-                           "Gjeld til ansatte/eiere avstemt og renteberegnet. Åpne poster dokumentert",
+                           WithOpenItemsDocumented("Gjeld til ansatte/eiere avstemt og renteberegnet"),
                            IsActive.False,
                            IsTodo.False,
                            IsReko.False,
@@ -350,7 +365,7 @@
                "{5fdfea2d-93a5-4d4f-a15a-5db0e54d7368}",
                            RegnskapsforingAraOperation.CheckPointLocalList,
                            "Påløpte kostnader avstemt",
-                           "Påløpte kostnader avstemt. Åpne poster dokumentert",
+                           WithOpenItemsDocumented("Påløpte kostnader avstemt"),
                            IsActive.False,
                            IsTodo.False,
                            IsReko.False,
@@ -362,7 +377,7 @@
                "{78071960-e601-4b24-be74-2261527a8c10}",
                            RegnskapsforingAraOperation.CheckPointLocalList,
                            "Annen kortsiktig gjeld avstemt",
-                           "Annen kortsiktig gjeld avstemt.  Åpne poster dokumentert",
+                           WithOpenItemsDocumented("Annen kortsiktig gjeld avstemt"),
                            IsActive.False,
                            IsTodo.False,
                            IsReko.False,
